A text box style lets users describe how the box looks when it holds an invalid value, but filling a rendering style from it never uses those settings. Only the default, hot, selected, hot selected and disabled looks are copied, so anyone drawing an invalid box must layer the invalid look by hand for each state. We want a supported way to fill a rendering style for a box with an invalid value, with the invalid look winning while the box is enabled. Filling for a valid value must give what it gives today, and the documentation should explain how the looks combine.

I start from what ApplyToStyle does with the states. It applies the base attributes and Default to the target itself, then base attributes plus one state style to each of Hot, Pressed, HotPressed and Disabled. Invalid does not appear in that method at all. The constructor creates it and its property describes the look of an element with an invalid value, yet the one method that turns this class into a rendering style passes over it.

The cause is simple: the rendering style has a sub-style for each of the other states, and the method is written as a walk over those pairs. The code uses no Invalid counterpart on the target, so there is no natural slot for it. Invalidity is also not a state in the same sense, because a box can be invalid and hot, or invalid and selected, at the same moment. It is better seen as a layer on top of the interactive states than as a sixth pair.

Code elsewhere probably copes by calling Invalid.ApplyToStyle on some target itself; that still has to be checked. Whoever does so has to know that Selected lands on Pressed and HotSelected on HotPressed, and has to repeat the null checks on sub-styles. That knowledge belongs in this class, which already holds the mapping.

I do not want ApplyToStyle itself to start using Invalid. The method receives only the target, so it cannot tell whether the value is valid, and applying Invalid unconditionally would make every box look wrong. A settable flag on the style would be worse: a style is a description that may serve several boxes, and validity belongs to one box at one time. A separate public method, ApplyInvalidToStyle, leaves the decision with the caller, who knows the value.

The new method first calls ApplyToStyle and then lays Invalid over the target and its Hot, Pressed and HotPressed sub-styles. Going through the virtual method matters, because a derived class that overrides ApplyToStyle keeps its own additions underneath the invalid layer. A shared private routine taking an optional overlay would skip such an override. I make the new method virtual as well, so a derived class can extend it in the same way.

The order decides who wins. The existing code relies on later layers overriding earlier ones: base attributes go in first, so values set on Default can replace them. Putting Invalid last follows the same rule. If both Hot and Invalid set an attribute, the invalid value stays in force under the cursor, which is what I want, since a warning that vanishes when the user points at the box is of little use. Attributes that Invalid leaves alone should still come from the state, so hover feedback survives there.

Disabled is the deliberate exception. A disabled box cannot be corrected by the user, so drawing it as an error asks for something the user cannot do. I leave the Disabled sub-style exactly as ApplyToStyle fills it and say so in the documentation of both Disabled and Invalid, since otherwise it could look like an oversight.

Take a concrete case. Suppose the outer Font is regular Tahoma, Hot sets an italic font and Invalid sets a bold one. Under the present lines, ApplyToStyle leaves the target regular and its Hot sub-style italic, and the bold font reaches nothing. ApplyToStyle gives the same two results afterwards. ApplyInvalidToStyle gives bold on the target, on Hot, on Pressed and on HotPressed, while Disabled stays regular unless the Disabled style says otherwise.

A second case is a target whose Pressed sub-style is null. Today ApplyToStyle skips it and returns true. That stays so, and the invalid layer skips it too, so the remaining sub-styles are still filled and the result is true. For a null target, ApplyToStyle returns false before touching anything, and ApplyInvalidToStyle passes that false on without applying its layer.

With a second pass over the sub-styles, the long form of ApplyToStyle becomes awkward. Four blocks repeat the same three steps: fetch a sub-style, check it for null, apply base then state. I fold them into a small private helper, so that the method reads as a list of pairs and sits beside the shorter list for the invalid layer. Sub-styles are still read in the same order and after the target itself has been filled, so the rewrite should not alter any result.

The helper must call BaseApplyToStyle and not ApplyToStyle. Calling the override on a sub-style would run the whole list again against the wrong target. The comment on BaseApplyToStyle explains this trap in terms of the override, so I reword it to speak of the helper, where the call now sits. BaseApplyToStyle stays protected and virtual, and it still supplies the first layer for every target, so a derived base layer also carries through to the invalid look.

One limit deserves to be written down. If a caller fills a style for an invalid value and later calls ApplyToStyle on the same object, an attribute that only Invalid sets may remain, because nothing here clears the target first. Whether the inherited method writes every attribute or only the set ones still has to be checked. Clearing the target inside this class could wipe values the caller put there, so I tell callers in the remarks to start from a fresh target when validity changes.

The property documentation also needs work, because how the layers combine is now something a user has to understand. Each state gets a short remark on where it goes and whether Invalid can cover it, and Font gets one saying it is shared by all of them. Button gets one too: neither method copies it, and an invalid value does not change that. The constructor comment names the methods that dereference the children, so it has to mention the new one alongside ApplyToStyle.

Tests should pin down both sides. For the ordinary call, a style with a distinct value in each state should land on the same targets as before, with Invalid absent everywhere. For the invalid call, the value from Invalid should appear on the target, Hot, Pressed and HotPressed and not on Disabled, while an attribute set only on Hot remains on the Hot sub-style. I would add a null target, a target with a missing sub-style, and a derived class overriding ApplyToStyle to prove that its work ends up beneath the invalid layer.

@@ -9,8 +9,8 @@
 
 		internal TextBoxStyle() {
 			// Every state style and the Button style is created here, because the ShouldSerialize
-			// and Reset methods, and ApplyToStyle for the states it uses, dereference them without
-			// null checks.
+			// and Reset methods, and ApplyToStyle and ApplyInvalidToStyle for the states they use,
+			// dereference them without null checks.
 			Default = new StateElementStyle();
 			Hot = new StateElementStyle();
 			Selected = new StateElementStyle();
@@ -21,58 +21,90 @@
 		}
 
 		/// <summary>
-		/// Copies this style's settings into a rendering style and its state sub-styles. Returns
-		/// false, and changes nothing, when dst is null.
-		/// </summary>
+		/// Copies this style's settings into a rendering style and its state sub-styles, for a text
+		/// box that holds a valid value. Returns false, and changes nothing, when dst is null.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Invalid"/> style is not used here. Call <see cref="ApplyInvalidToStyle"/>
+		/// instead when the text box holds an invalid value.
+		/// </remarks>
 		public override bool ApplyToStyle(C1.Framework.Style dst) {
 			if(dst == null) return false;
 
-			// The shared base attributes are applied first and the state style second. This order
-			// lets values set on Default override the common ones; reversing it would let the base
-			// values win.
-			BaseApplyToStyle(dst);
-
-			Default.ApplyToStyle(dst);
-
+			ApplyStateToStyle(dst, Default);
+			ApplyStateToStyle(dst.Hot, Hot);
+
+			// The text box's Selected style maps onto the target's Pressed state, and HotSelected
+			// maps onto HotPressed in the same way.
+			ApplyStateToStyle(dst.Pressed, Selected);
+			ApplyStateToStyle(dst.HotPressed, HotSelected);
+
+			ApplyStateToStyle(dst.Disabled, Disabled);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies this style's settings into a rendering style and its state sub-styles, for a text
+		/// box that holds an invalid value. Returns false, and changes nothing, when dst is null.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The target is filled as <see cref="ApplyToStyle"/> fills it, and the
+		/// <see cref="Invalid"/> style is then applied over the default, hot, selected and hot
+		/// selected looks. Values set on <see cref="Invalid"/> override those of the state.
+		/// </para>
+		/// <para>
+		/// The disabled look is left as it is, because the user cannot correct the value of a
+		/// disabled text box.
+		/// </para>
+		/// <para>
+		/// The target is not cleared first. Use a fresh target when the value becomes valid again,
+		/// otherwise attributes set only by <see cref="Invalid"/> may remain on it.
+		/// </para>
+		/// </remarks>
+		/// <param name="dst">The rendering style to fill.</param>
+		/// <returns>True if the settings were copied; false if dst is null.</returns>
+		public virtual bool ApplyInvalidToStyle(C1.Framework.Style dst) {
+			// The ordinary look goes in through the virtual method, so anything a derived class
+			// adds there ends up beneath the invalid layer.
+			if(!ApplyToStyle(dst)) return false;
+
+			ApplyInvalidLayer(dst);
+			ApplyInvalidLayer(dst.Hot);
+			ApplyInvalidLayer(dst.Pressed);
+			ApplyInvalidLayer(dst.HotPressed);
+
+			// dst.Disabled is deliberately not covered by the invalid layer.
+			return true;
+		}
+
+		/// <summary>
+		/// Fills one target with the base attributes and then with the given state style.
+		/// </summary>
+		private void ApplyStateToStyle(C1.Framework.Style dst, StateElementStyle state) {
 			// A state sub-style on the target may be null; that state is then skipped rather than
 			// treated as an error.
-			C1.Framework.Style dstHot = dst.Hot;
-			if(dstHot != null) {
-				// Each state target receives the base attributes first, so it starts from the
-				// common look before its own overrides are applied.
-				BaseApplyToStyle(dstHot);
-				Hot.ApplyToStyle(dstHot);
-			}
-
-			// The text box's Selected style maps onto the target's Pressed state.
-			C1.Framework.Style dstPressed = dst.Pressed;
-			if(dstPressed != null) {
-				BaseApplyToStyle (dstPressed);
-				Selected.ApplyToStyle(dstPressed);
-			}
-
-			// HotSelected maps onto the target's HotPressed state, following the same pairing as
-			// Selected with Pressed.
-			C1.Framework.Style dstHotPressed = dst.HotPressed;
-			if(dstHotPressed != null) {
-				BaseApplyToStyle(dstHotPressed);
-				HotSelected.ApplyToStyle(dstHotPressed);
-			}
-
-			// The Disabled state is filled the same way: base attributes first, then the Disabled
-			// overrides.
-			C1.Framework.Style dstDisabled = dst.Disabled;
-			if(dstDisabled != null) {
-				BaseApplyToStyle(dstDisabled);
-				Disabled.ApplyToStyle(dstDisabled);
-			}
-
-			return true;
+			if(dst == null) return;
+
+			// The shared base attributes are applied first and the state style second. This order
+			// lets values set on the state override the common ones; reversing it would let the
+			// base values win.
+			BaseApplyToStyle(dst);
+			state.ApplyToStyle(dst);
+		}
+
+		/// <summary>
+		/// Applies the Invalid style over a target that already holds the look of its state.
+		/// </summary>
+		private void ApplyInvalidLayer(C1.Framework.Style dst) {
+			// The base attributes are not applied again: that would overwrite the state's values.
+			if(dst != null) Invalid.ApplyToStyle(dst);
 		}
 
 		/// <summary>
 		/// Calls the inherited ApplyToStyle directly. Calling ApplyToStyle on a state target from
-		/// inside the override above would re-enter that override and apply the state styles to the
+		/// ApplyStateToStyle would re-enter the override above and apply the state styles to the
 		/// wrong target. Derived classes can override this method to change what counts as the base
 		/// layer.
 		/// </summary>
@@ -85,6 +117,10 @@
 		/// <summary>
 		/// Gets or sets text font of element.
 		/// </summary>
+		/// <remarks>
+		/// This font is shared by all states. A font set on the style of a state, or on
+		/// <see cref="Invalid"/> for an invalid value, overrides it.
+		/// </remarks>
 		/// <value>Text font of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Font"/> to change
@@ -131,6 +167,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element in the default state.
 		/// </summary>
+		/// <remarks>
+		/// Values set here are not carried over to the other states. When the text box holds an
+		/// invalid value, <see cref="Invalid"/> is applied over this style.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Default"/> to change
@@ -178,6 +218,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// When the text box holds an invalid value, <see cref="Invalid"/> is applied over this
+		/// style, so the invalid look stays in force under the cursor.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Hot"/> to change
@@ -224,6 +268,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element when it is selected.
 		/// </summary>
+		/// <remarks>
+		/// When the text box holds an invalid value, <see cref="Invalid"/> is applied over this
+		/// style, so the invalid look stays in force while the text box is selected.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Selected"/> to change
@@ -270,6 +318,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element when it is selected and the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// Values set on <see cref="Hot"/> and <see cref="Selected"/> are not carried over to this
+		/// style. When the text box holds an invalid value, <see cref="Invalid"/> is applied over it.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.HotSelected"/> to change
@@ -316,6 +368,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element when it is disabled.
 		/// </summary>
+		/// <remarks>
+		/// A disabled text box keeps this look even if it holds an invalid value:
+		/// <see cref="Invalid"/> is never applied over this style.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Disabled"/> to change
@@ -362,6 +418,12 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the element when it contains an invalid value.
 		/// </summary>
+		/// <remarks>
+		/// This style is used by <see cref="ApplyInvalidToStyle"/> only. It is applied over
+		/// <see cref="Default"/>, <see cref="Hot"/>, <see cref="Selected"/> and
+		/// <see cref="HotSelected"/>, and its values override theirs. It does not affect
+		/// <see cref="Disabled"/>.
+		/// </remarks>
 		/// <value>Instance of <see cref="StateElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Invalid"/> to change
@@ -408,6 +470,10 @@
 		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the drop down button.
 		/// </summary>
+		/// <remarks>
+		/// The button has a style of its own, which neither <see cref="ApplyToStyle"/> nor
+		/// <see cref="ApplyInvalidToStyle"/> copies. An invalid value does not change it.
+		/// </remarks>
 		/// <value>Instance of <see cref="ClickableElementStyle"/> containing style of element.</value>
 		/// <example>
 		/// This sample demonstrates use <see cref="C1RulesManager.TextBoxStyle.Button"/> to change
